Several of the profile tests check much less than their comments and names promise, so real regressions in the Database section would slip through. After credentials are put into the base connection string, nothing confirms that the instance and database names are still filled into the three connection strings. The Tmp backup and Tmp restore are checked only by prefix or fragment. That means a Tmp restore that overwrote the main database's log file would still pass. The create templates never exercise all four placeholders together. The file-I/O test never tries a remote instance without the server share path. The checks should pin the full expected text and the missing case.

The test class checks the profile's Database section through the strings it produces. Several assertions are loose, though, and their comments claim more than they prove. The bug I want to fix is in the tests themselves. Broken substitution or file-path logic in the Database section could pass today, because the checks look at fragments where they should compare the whole text.

The first gap is in ConnectionStringsNameMainTmpAndMasterWithCredentials. The default ConnectionString is compared in full against "Data Source=(local)\SFCSQL2008;Initial Catalog=MaterialDM_DB;Integrated Security=True". ConnectionStringTmp and ConnectionStringMaster only get Assert.Contains on "Initial Catalog=MaterialDM_DBTmp;" and "Initial Catalog=master;". A Tmp string that dropped the data source, or kept the wrong security clause, would still pass. The main string fixes the rest of the text, so I can write the exact expected Tmp and master strings. Each is the main string with only the catalog swapped. The Contains checks already show the catalog followed by a semicolon, which matches that shape.

The second gap is worse. The comment in that test says %InstanceName% and %DatabaseName% are filled for each database once BaseConnectionString becomes the template with credentials. It also says the string still reads Integrated Security=SSPI. After the assignment, though, the test only checks IntegratedSecurity, UserID and Password. It never reads a connection string. If the substitution broke for a base string with extra keys, the test would not notice. I add full Equal checks on all three strings after the credentials change. For the main database, "Data Source=%InstanceName%;Initial Catalog=%DatabaseName%;Integrated Security=SSPI;User ID=sa;Password=pw" should become "Data Source=(local)\SFCSQL2008;Initial Catalog=MaterialDM_DB;Integrated Security=SSPI;User ID=sa;Password=pw". The Tmp and master strings differ only in the catalog. The instance name stays the default here because the test never sets InstanceName. That default is the "(local)\SFCSQL2008" the first assertion already pins.

In BackupRestoreAndCreateStringsQuoteTheirPaths, GetBackupSqlStringTmp is checked with StartsWith. A Tmp backup that lost " WITH INIT, SKIP" would pass. Without INIT the backup would append to an existing media set. The main backup is compared in full and ends with " WITH INIT, SKIP", so the Tmp backup for x.bak should read exactly "BACKUP DATABASE MaterialDM_DBTmp TO DISK = N'x.bak' WITH INIT, SKIP". That becomes an Equal.

The Tmp restore is the most important gap. Today the test only checks that the string contains the MOVE of logical MaterialDM_DB to MaterialDM_DBTmp.mdf in the data folder. It says nothing about the log file. Suppose the Tmp restore moved MaterialDM_DB_log to MaterialDM_DB_log.ldf. Restoring the scratch database would then aim at the live database's log, and the test would stay green. The full expected text follows from the main restore string and the Tmp create string. The main restore reads "RESTORE DATABASE MaterialDM_DB FROM DISK = N'x.bak' WITH MOVE N'MaterialDM_DB' TO N'<folder>\MaterialDM_DB.mdf', MOVE N'MaterialDM_DB_log' TO N'<folder>\MaterialDM_DB_log.ldf', REPLACE". The Tmp create shows the Tmp log path is MaterialDM_DBTmp_log.ldf in the same folder. So the Tmp restore should name MaterialDM_DBTmp, keep both logical names, and move them to MaterialDM_DBTmp.mdf and MaterialDM_DBTmp_log.ldf, with REPLACE at the end. I also extend the comment above the restore checks so it states that the Tmp variant targets both Tmp files.

The create checks are the next gap. The comment says four placeholders are substituted. Each existing assertion uses a template with only some of them. The Tmp template never uses %PhysicalFilePath%. The main template never uses %LogicalFileName% or %PhysicalLogFilePath%. A wrong Tmp data-file path or a wrong main log path is therefore untested. I keep the two existing assertions and add one for each variant with all four placeholders in one template. For the main database I expect N'MaterialDM_DB', then the .mdf path, then the _log.ldf path in the data folder. For Tmp I expect the same logical name N'MaterialDM_DB', which the existing Tmp create already shows, with MaterialDM_DBTmp.mdf and MaterialDM_DBTmp_log.ldf. I considered replacing the existing create assertions with the four-placeholder ones. Keeping them costs nothing, and it keeps the templates with fewer placeholders covered as well.

Take one worked case. With the data folder at F, the template "CREATE DATABASE %DatabaseName% ON %LogicalFileName% %PhysicalFilePath% %PhysicalLogFilePath%" should give "CREATE DATABASE MaterialDM_DB ON N'MaterialDM_DB' N'F\MaterialDM_DB.mdf' N'F\MaterialDM_DB_log.ldf'" through GetCreateSqlString. Today nothing checks that combination. If %PhysicalLogFilePath% went unfilled for the main database, the current tests would pass and the new one would fail.

FileIOIsAllowedLocallyAndRemotelyOnlyWithBothSharePaths has the same weakness. Its name says a remote instance needs both share paths, and its comment says the profile already sets the server path. The test checks neither. It only toggles the client path while relying on a server path it never looks at. First I assert that IoShareFolderPathOfServer is non-empty before the remote checks. That makes the comment's premise explicit, and a later failure points at the right cause. I use string.IsNullOrEmpty instead of the exact SQLFileIO path. The first test already pins that exact value after a load, and here I only need the premise that a path is set.

Then, after the existing check that the client share path makes AllowFileIO true for server\SQL, I clear IoShareFolderPathOfServer and expect AllowFileIO to be false. That is the "both share paths" half of the test name. The first test shows the property can be set to null directly, and that a null server path is only filled in on load. So the plain assignment should leave it null on the live object.

I leave the licence test untouched. It concerns the licence code, and it is outside what this work should alter. The first test's save-and-load round trip already checks everything its comment claims, so it stays as it is.

No production code or public name changes. Every edit adds or tightens an assertion, and no existing check is dropped or weakened. The prefix and fragment checks become exact comparisons, which include what they checked before. The new strings are built with Path.Combine on the same folder the surrounding assertions use, so they hold on any data-folder location. The only new call is string.IsNullOrEmpty from the standard library. The comments I touch now describe what the tests really verify.

@@ -36,8 +36,8 @@
             TestEnvironment.NewDataFolder();
             var database = AppSettings.ProFile.Database;
             Assert.Equal(@"Data Source=(local)\SFCSQL2008;Initial Catalog=MaterialDM_DB;Integrated Security=True", database.ConnectionString);
-            Assert.Contains("Initial Catalog=MaterialDM_DBTmp;", database.ConnectionStringTmp);
-            Assert.Contains("Initial Catalog=master;", database.ConnectionStringMaster);
+            Assert.Equal(@"Data Source=(local)\SFCSQL2008;Initial Catalog=MaterialDM_DBTmp;Integrated Security=True", database.ConnectionStringTmp);
+            Assert.Equal(@"Data Source=(local)\SFCSQL2008;Initial Catalog=master;Integrated Security=True", database.ConnectionStringMaster);
             Assert.True(database.IntegratedSecurity);
             Assert.Equal("", database.UserID);
 
@@ -48,6 +48,9 @@
             Assert.False(database.IntegratedSecurity);
             Assert.Equal("sa", database.UserID);
             Assert.Equal("pw", database.Password);
+            Assert.Equal(@"Data Source=(local)\SFCSQL2008;Initial Catalog=MaterialDM_DB;Integrated Security=SSPI;User ID=sa;Password=pw", database.ConnectionString);
+            Assert.Equal(@"Data Source=(local)\SFCSQL2008;Initial Catalog=MaterialDM_DBTmp;Integrated Security=SSPI;User ID=sa;Password=pw", database.ConnectionStringTmp);
+            Assert.Equal(@"Data Source=(local)\SFCSQL2008;Initial Catalog=master;Integrated Security=SSPI;User ID=sa;Password=pw", database.ConnectionStringMaster);
         }
 
         [Fact]
@@ -58,18 +61,25 @@
             // A quote in the path is doubled inside the N'...' literal, so C:\b'k.bak becomes
             // N'C:\b''k.bak'.
             Assert.Equal("BACKUP DATABASE MaterialDM_DB TO DISK = N'C:\\b''k.bak' WITH INIT, SKIP", database.GetBackupSqlString("C:\\b'k.bak"));
-            Assert.StartsWith("BACKUP DATABASE MaterialDM_DBTmp TO DISK = N'x.bak'", database.GetBackupSqlStringTmp("x.bak"));
+            Assert.Equal("BACKUP DATABASE MaterialDM_DBTmp TO DISK = N'x.bak' WITH INIT, SKIP", database.GetBackupSqlStringTmp("x.bak"));
             // Restore moves both logical files to .mdf and _log.ldf files in the data folder; the
-            // Tmp variant keeps the logical name MaterialDM_DB but targets MaterialDM_DBTmp.mdf.
+            // Tmp variant keeps the logical names MaterialDM_DB and MaterialDM_DB_log but targets
+            // MaterialDM_DBTmp.mdf and MaterialDM_DBTmp_log.ldf, never the main database's files.
             Assert.Equal("RESTORE DATABASE MaterialDM_DB FROM DISK = N'x.bak' WITH MOVE N'MaterialDM_DB' TO N'" + Path.Combine(folder, "MaterialDM_DB.mdf")
                 + "', MOVE N'MaterialDM_DB_log' TO N'" + Path.Combine(folder, "MaterialDM_DB_log.ldf") + "', REPLACE", database.GetRestoreSqlString("x.bak"));
-            Assert.Contains("MOVE N'MaterialDM_DB' TO N'" + Path.Combine(folder, "MaterialDM_DBTmp.mdf") + "'", database.GetRestoreSqlStringTmp("x.bak"));
+            Assert.Equal("RESTORE DATABASE MaterialDM_DBTmp FROM DISK = N'x.bak' WITH MOVE N'MaterialDM_DB' TO N'" + Path.Combine(folder, "MaterialDM_DBTmp.mdf")
+                + "', MOVE N'MaterialDM_DB_log' TO N'" + Path.Combine(folder, "MaterialDM_DBTmp_log.ldf") + "', REPLACE", database.GetRestoreSqlStringTmp("x.bak"));
             // The create strings substitute %DatabaseName%, %LogicalFileName%, %PhysicalFilePath%
             // and %PhysicalLogFilePath% into the template passed in.
             Assert.Equal("CREATE DATABASE MaterialDM_DBTmp ON N'MaterialDM_DB' N'" + Path.Combine(folder, "MaterialDM_DBTmp_log.ldf") + "'",
                 database.GetCreateSqlStringTmp("CREATE DATABASE %DatabaseName% ON %LogicalFileName% %PhysicalLogFilePath%"));
             Assert.Equal("CREATE DATABASE MaterialDM_DB ON N'" + Path.Combine(folder, "MaterialDM_DB.mdf") + "'",
                 database.GetCreateSqlString("CREATE DATABASE %DatabaseName% ON %PhysicalFilePath%"));
+            // All four placeholders together, so every path is checked for both databases.
+            Assert.Equal("CREATE DATABASE MaterialDM_DB ON N'MaterialDM_DB' N'" + Path.Combine(folder, "MaterialDM_DB.mdf") + "' N'" + Path.Combine(folder, "MaterialDM_DB_log.ldf") + "'",
+                database.GetCreateSqlString("CREATE DATABASE %DatabaseName% ON %LogicalFileName% %PhysicalFilePath% %PhysicalLogFilePath%"));
+            Assert.Equal("CREATE DATABASE MaterialDM_DBTmp ON N'MaterialDM_DB' N'" + Path.Combine(folder, "MaterialDM_DBTmp.mdf") + "' N'" + Path.Combine(folder, "MaterialDM_DBTmp_log.ldf") + "'",
+                database.GetCreateSqlStringTmp("CREATE DATABASE %DatabaseName% ON %LogicalFileName% %PhysicalFilePath% %PhysicalLogFilePath%"));
             Assert.Equal("DROP DATABASE [MaterialDM_DBTmp]", database.GetDeleteSqlStringTmp());
         }
 
@@ -80,6 +90,7 @@
             var database = AppSettings.ProFile.Database;
             // The default local instance allows file I/O; a remote instance also needs the client
             // share path, and the server path is already set by the profile.
+            Assert.False(string.IsNullOrEmpty(database.IoShareFolderPathOfServer));
             Assert.True(database.IsLocalInstance);
             Assert.True(database.AllowFileIO);
             database.InstanceName = @"server\SQL";
@@ -88,6 +99,9 @@
             Assert.False(database.AllowFileIO);
             database.IoShareFolderPathOfClient = @"\\server\io";
             Assert.True(database.AllowFileIO);
+            // The client share path alone is not enough once the server share path is gone.
+            database.IoShareFolderPathOfServer = null;
+            Assert.False(database.AllowFileIO);
         }
 
         [Fact]
